The pledge block can go out with no pledge holder, or with a filled-in holder dropped, and the export says nothing. Only the first entry of each holder list is looked at, so a blank first entry hides a filled one behind it; the same happens with a person's address. Use the first filled entry instead. Report an export error when no holder is filled in, and another when more than one is, giving the counts for ФЛ and ЮЛ. Which kind of holder takes precedence must stay as it is, as must the existing messages.

Fill builds the holder part of the pledge from three lists on zd: FLObj, RULObj and IULObj. For each it asks whether Count() is above zero and whether entry 0 passes IsEmptyOrDefault, and then it works with entry 0 only. Everything beyond index 0 is ignored, and nothing in the method notices that it was ignored.

That gives three silent failures. If all three lists are empty, itemField is never assigned and err gets no holder text, although the same method does complain when the notary is missing. If entry 0 is blank and entry 1 is filled, the result is the same: no holder and no word about it. If several holders are filled, one survives and the others vanish.

The last case deserves a closer look, because the precedence is partly implicit. A filled person sets soprfl, and both organisation branches require !soprfl, so the person wins. Between the other two there is no exclusion: the RULObj branch assigns itemField, then the IULObj branch assigns it again, so IULObj wins when both are filled. I keep exactly that order. Changing who wins would alter output that somebody may already rely on, and the real trouble is the silence, not the choice.

The root cause is that "is there a holder" is answered by peeking at one slot. So I first work out the positions of the filled entries in each list and let the rest of the method use that answer. FilledIndexes takes a count and an emptiness test and returns a List<int> of positions. The first position says what to export, and the list sizes say how many holders there are, so one pass serves both needs.

I pass the emptiness test as a Func<int, bool> and not the list itself, because the three lists most likely hold different element types and I don't want the helper to depend on any of them. The lambdas only use the indexer and IsEmptyOrDefault, which Fill already calls on these entries. They capture zd, which is an ordinary parameter, so that is legal; err is a ref parameter and stays out of them. A LINQ predicate on the lists would be shorter, but it assumes they are enumerable with the right element type, whereas indexing is already proven here. List<int> needs System.Collections.Generic, which joins the usings.

With the positions known, soprfl has no job left: "no person is filled" is simply filledFL.Count == 0. It also keeps a subtle behaviour intact. Today soprfl is set before the address is examined, so a person without an address still blocks the organisation branches, and only the address error is written. Testing filledFL.Count does the same, since it does not depend on the address either.

The address has the same flaw one level down. AdrObj[0] alone decides whether the person is exported, so a blank first address followed by a good one yields the message about a missing address, which is untrue. Using the first filled address cures that with the same helper. Several filled addresses are not an error in my view, because a person may well have more than one on record, so I take the first and do not report the rest.

Take FLObj with a blank entry 0 and a filled entry 1 that has an address, and the other lists empty. Today the first condition is false, the organisation branches are skipped too, itemField stays null and no holder error appears. Afterwards filledFL holds the single value 1, the person at index 1 goes through Item.Fill and lands in itemField, and the holder check stays quiet because the total is one.

Now take one filled entry in RULObj and one in IULObj, with no person. Today itemField ends up with the IULObj organisation and the other is lost without trace. Afterwards itemField still ends up with the IULObj organisation, but err also receives "Ошибка выгрузки - указано несколько залогодержателей (ФЛ - 0, ЮЛ - 2), допускается только один." With all lists empty, err receives the text saying that data about the holder is missing. I count both organisation lists together as ЮЛ because both are written into the same СвЮЛЗалог element, and ФЛ is already the wording of the address error.

One result does shift by design. If the first person entry is blank, a later one is filled and an organisation is filled as well, today the organisation is exported; afterwards the person is, because persons take precedence wherever they stand in their list. The count is two in that case, so the user is told about the conflict. Otherwise, when entry 0 of a list is filled, its first filled position is 0 and the same object is exported as before, except that a filled IULObj entry behind a blank first one now wins over a filled RULObj entry.

The check runs after the three holder branches and before the notary part, so existing messages keep their wording and their order relative to each other, with the new one falling between them. How callers treat a non-empty err still has to be checked: if they stop the export on any text, records with two holders will now stop where they used to pass with one of them dropped. That is the outcome I want, but it is worth knowing beforehand. The two helpers are private static methods, so XML serialisation of the class is unaffected.

Tests should pin down the empty case with its message, a blank entry before a filled one in each of the three lists, and a blank address before a filled one. They should also cover the organisation pair, with both the exported element and the 0 and 2 in the text, and a person without an address next to an organisation, where itemField stays null and both the address error and the count error appear. A plain single holder at index 0 should produce no holder message at all.

@@ -1,5 +1,6 @@
 namespace Export17001 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -19,18 +20,22 @@
     
         public void Fill(RecordUchrZalogDolya zd, ref string err)
         {
-            bool soprfl = false;
+            // Первая запись списка может быть пустой, поэтому ищем все заполненные
+            List<int> filledFL = FilledIndexes(zd.FLObj.Count(), i => zd.FLObj[i].IsEmptyOrDefault());
+            List<int> filledRUL = FilledIndexes(zd.RULObj.Count(), i => zd.RULObj[i].IsEmptyOrDefault());
+            List<int> filledIUL = FilledIndexes(zd.IULObj.Count(), i => zd.IULObj[i].IsEmptyOrDefault());
             if (!zd.Srok.IsEmpty())
             {
                 СрокОбрем = zd.Srok.Value;
             }
-            if (zd.FLObj.Count() > 0 && !zd.FLObj[0].IsEmptyOrDefault())
+            if (filledFL.Count > 0)
             {
-                soprfl = true;
+                int nFL = filledFL[0];
+                List<int> filledAdr = FilledIndexes(zd.FLObj[nFL].AdrObj.Count(), i => zd.FLObj[nFL].AdrObj[i].IsEmptyOrDefault());
                 Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип Item = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
-                if (zd.FLObj[0].AdrObj.Count() > 0 && !zd.FLObj[0].AdrObj[0].IsEmptyOrDefault())
+                if (filledAdr.Count > 0)
                 {
-                    Item.Fill(ref zd.FLObj[0].FL, ref err, zd.FLObj[0].AdrObj[0]);
+                    Item.Fill(ref zd.FLObj[nFL].FL, ref err, zd.FLObj[nFL].AdrObj[filledAdr[0]]);
                     this.itemField = Item;
                 }
                 else
@@ -38,22 +43,25 @@
                     err += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя."+Environment.NewLine;
                 }
             }
-            if (!soprfl && zd.RULObj.Count() > 0 && !zd.RULObj[0].IsEmptyOrDefault())
+            if (filledFL.Count == 0 && filledRUL.Count > 0)
             {
+                int nRUL = filledRUL[0];
                 Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипСвЮЛЗалог СвЮЛЗалог = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипСвЮЛЗалог();
                 СвЮЛЗалог.СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип();
-                СвЮЛЗалог.СвЮЛ.Fill(ref zd.RULObj[0].RUL, ref err);
+                СвЮЛЗалог.СвЮЛ.Fill(ref zd.RULObj[nRUL].RUL, ref err);
                 this.itemField = СвЮЛЗалог;
             }
-            if (!soprfl && zd.IULObj.Count() > 0 && !zd.IULObj[0].IsEmptyOrDefault())
+            if (filledFL.Count == 0 && filledIUL.Count > 0)
             {
+                int nIUL = filledIUL[0];
                 Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипСвЮЛЗалог СвЮЛЗалог = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипСвЮЛЗалог();
                 СвЮЛЗалог.СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛНТип();
-                СвЮЛЗалог.СвЮЛ.Fill(ref zd.IULObj[0].IUL, ref err);
+                СвЮЛЗалог.СвЮЛ.Fill(ref zd.IULObj[nIUL].IUL, ref err);
                 СвЮЛЗалог.СвРегИн = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвРегИнТип();
-                СвЮЛЗалог.СвРегИн.Fill(ref zd.IULObj[0].IUL, ref err);
+                СвЮЛЗалог.СвРегИн.Fill(ref zd.IULObj[nIUL].IUL, ref err);
                 this.itemField = СвЮЛЗалог;
             }
+            CheckHolderCount(filledFL.Count, filledRUL.Count + filledIUL.Count, ref err);
             if (!zd.Notary.IsEmptyOrDefault())
             {
                 this.свНотЗаверField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипСвНотЗавер();
@@ -69,6 +77,39 @@
                 err += "Ошибка выгрузки - отсутствует данные о нотариальном удостоверении залога." + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Номера заполненных записей списка по возрастанию
+        /// </summary>
+        private static List<int> FilledIndexes(int count, Func<int, bool> isEmpty)
+        {
+            List<int> filled = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!isEmpty(i))
+                {
+                    filled.Add(i);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// В блок залога помещается ровно один залогодержатель, об остальных случаях сообщаем
+        /// </summary>
+        private static void CheckHolderCount(int countFL, int countUL, ref string err)
+        {
+            int total = countFL + countUL;
+            if (total == 0)
+            {
+                err += "Ошибка выгрузки - отсутствуют данные о залогодержателе." + Environment.NewLine;
+            }
+            else if (total > 1)
+            {
+                err += string.Format("Ошибка выгрузки - указано несколько залогодержателей (ФЛ - {0}, ЮЛ - {1}), допускается только один.", countFL, countUL) + Environment.NewLine;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("СвФЛЗалог", typeof(Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип))]
         [System.Xml.Serialization.XmlElementAttribute("СвЮЛЗалог", typeof(Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЗалогТипСвЮЛЗалог))]
